Let code that runs NewModelWizard pass its own creation options. Today CreateModel builds the option text only from its own arguments, so a caller who needs another option has no way to supply one.

Add a public SetOption(name, value) on the wizard, for .NET callers only, leaving the COM surface unchanged. Options follow the ones the wizard writes. Setting a name again, in any letter case, replaces the earlier value. Names or values that would break the pipe-separated text, and the two names the wizard writes itself, are refused with ArgumentException. With no option set, the text sent stays as it is.

CreateModel starts with an empty parameters string, fills it from its own arguments, and ends by handing modelName + parameters to CreateModelWithDialog. The comment at the top says what that means in the simplest case: with no target and a null prjModel, the model name goes through unchanged. Nothing in that path reads anything a caller has configured on the wizard, so the set of options is closed. Someone who wants one more has to change this method or bypass the wizard.

The only opening at the moment, apart from the target text, is the model name itself. Since the options are simply text glued on after it, a caller could smuggle a pipe and an option into the name, but that mixes two things and gives no protection against a malformed string. I prefer a small method on the wizard that takes a name and a value and leaves the formatting to CreateModel, where the rest of the text is already assembled. A constructor argument would also work, but the wizard tests construct the class with no arguments and call Execute straight away, so that form has to remain anyway, and a method lets a caller set as many options as needed.

I keep the pairs in a list, because the order they are sent in should be predictable. A dictionary would make replacement shorter but promises no enumeration order. Setting a name again drops the earlier pair and puts the new one at the end. The comparison ignores letter case: I do not know that the receiving side does the same, but sending two spellings of one name is unlikely to be what anybody means, so replacing is the safer reading. The spelling given last is the one that is sent.

The separators deserve care. A pipe in a name or value would start a new option, and an equals sign in a name would shift where the value begins, so both are refused with ArgumentException at the call that supplies them, well before a dialog opens. An empty name and a null value are refused too. An equals sign inside a value is allowed, as is an empty value; the receiver probably takes everything after the first equals sign, though that is worth checking. TARGET and TargetLocationInProject are refused because CreateModel writes those itself, and a second copy would leave it unclear which one counts.

Take modelName "MyModel" with an empty target and a null prjModel. The present lines send "MyModel", and no call on the wizard alters that. With the new lines, a wizard that has no option set still sends "MyModel", because the loop has nothing to walk. After setting Mode to Fast it sends "MyModel|Mode=Fast". If the caller sets Mode to Fast, Depth to 2 and then mode to Slow, it sends "MyModel|Depth=2|mode=Slow". Trying to set Mode to "a|b" throws and leaves the list as it was, since all the checks come before the list is touched.

The class is marked ComVisible(true), so a new public method would by default become reachable through COM as well. I mark this one ComVisible(false), as the need is for managed code that creates the wizard, and the surface that COM clients see should not move for it. The options live on the instance and are not cleared after a model is created, so running the same wizard object twice sends them both times. That seems right for something configured on the object. The opening comment in CreateModel also has to mention the new condition, otherwise it would no longer be true.

Tests should pin the unchanged text when nothing is set, the position after the wizard's own options, the replacement across letter case together with the resulting order, and each refusal: an empty name, a pipe or equals sign in the name, a null value, a pipe in the value, and both reserved names in a different case. A value containing an equals sign should be shown to pass through intact.

@@ -4,6 +4,7 @@
  * appended to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PdCommon;
 using PdPlugout;
@@ -18,6 +19,40 @@
     [ComVisible(true)]
     public class NewModelWizard : UI.AbstractModelWizard
     {
+        #region Extra creation options
+        // In the order they are sent; CreateModel appends them after its own options.
+        private readonly List<KeyValuePair<string, string>> extraOptions = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Sets a creation option to send along with the model name. Setting the same name again,
+        /// in any letter case, replaces the earlier value.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetOption(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '|', '=' }) >= 0)
+            {
+                throw new ArgumentException("An option name cannot be empty or contain '|' or '='.", "name");
+            }
+            // CreateModel writes these two itself.
+            if (IsSameName(name, "TARGET") || IsSameName(name, "TargetLocationInProject"))
+            {
+                throw new ArgumentException("The option '" + name + "' is set by the wizard itself.", "name");
+            }
+            if (value == null || value.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("An option value cannot be null or contain '|'.", "value");
+            }
+            extraOptions.RemoveAll(delegate(KeyValuePair<string, string> option) { return IsSameName(option.Key, name); });
+            extraOptions.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Constructors & destructor
         /// <summary>
         /// Initializes a new instance of the <see cref="NewModelWizard"/> class.
@@ -30,8 +65,8 @@
 
         protected override void CreateModel(int modelKind, string modelName, string target, PdCommon.IdentifiedObject prjModel)
         {
-            // Starts empty, so with no target and a null prjModel the model name is passed
-            // unchanged.
+            // Starts empty, so with no target, a null prjModel and no option set by the caller the
+            // model name is passed unchanged.
             string parameters = string.Empty;
             if (!string.IsNullOrEmpty(target))
             {
@@ -59,6 +94,11 @@
                 }
             }
 
+            foreach (KeyValuePair<string, string> option in extraOptions)
+            {
+                parameters += "|" + option.Key + "=" + option.Value;
+            }
+
             PdCommon.Application app = PowerDesignerPackage.Instance.App;
             app.CreateModelWithDialog(modelKind, modelName + parameters, OpenModelFlags.ofDefaultOpenModel);
         }
